The fan test result chart has MaximumFanSpeed, MinimumFanSpeed, MaximumWorkload and MinimumWorkload properties, but setting them does nothing because nothing reads them. The chart's scale therefore cannot be set from outside.

These four ranges should decide the workload (bottom) and fan speed (left) axes: on first display, on every draw, when a range changes, and when a new point list is assigned through binding. No plotted measurement may be cut off. A fan faster than the configured maximum should widen the view rather than disappear. A minimum set above its maximum should not break the chart. NaN or infinite ranges should be refused.

The control registers four double dependency properties with defaults of 0–5000 for fan speed and 0–100 for workload. The doc comment above them says plainly that nothing in the class reads them. Each is registered with a bare PropertyMetadata holding only a default. There is no change callback and no validation. A caller or a binding can set MaximumFanSpeed to anything and the plot never reacts. Whatever scaling the axes have comes from the markup or from the plot's own automatic range, and the code-behind has no say in it.

I want these properties to drive the axes. Workload is the X value of every point: PwmPercetage in the first Draw overload, point.X in the second. So the workload range belongs on the bottom axis. RPM is the Y value, so the fan speed range belongs on the left axis. I put all of this in one place, a private ApplyAxisRanges method, and every path that can change what is shown calls it. Those paths are the four range properties changing, either Draw overload finishing, and a new list being assigned to Points.

The range properties need callbacks. I change their metadata from new PropertyMetadata(5000D) and the others to the same defaults plus a shared static OnRangeChanged. It follows the pattern OnAccentColorChanged already uses. It casts the sender with as, returns if it is not this control, and calls ApplyAxisRanges and then fanTestResultPlot.InvalidatePlot() inside a try. Any exception is logged through DebugConsole.WriteLine and never reaches whoever set the property. I do not want a range setter that can throw out of the layout pass, and the colour path already made that choice for the accent.

The callbacks only fire when a value really changes, as the comment on AccentColorProperty notes for the accent. So the defaults alone would never reach the axes. I considered calling ApplyAxisRanges directly at the end of the constructor. The constructor already assigns this.Points = new List<DataPoint>(), which moves Points from null to a list and raises OnPointsChanged. That callback is empty today, and its comment says it runs when a new list instance is assigned. Giving it the same body as OnRangeChanged fixes the first display. It also covers a real gap: Points is two-way bindable, and a binding that swaps in a new list today leaves both the plot and the axes stale. Both Draw overloads only clear and refill the existing lists, so they raise no property change. Each therefore calls ApplyAxisRanges just before its InvalidatePlot.

The first real design question is what to do when data lies outside the configured range. Clipping is the obvious reading of "maximum fan speed", but it would hide the most interesting point of a fan test: a fan spinning faster than the chart expects. I treat the configured range as the minimum the view shows, and widen it to take in every plotted point. ApplyAxisRanges starts from the ordered configured bounds, walks Points, and stretches the lower and upper bounds by each point's X and Y. Values that are NaN or infinite are skipped, so a DataPoint.Undefined in the list cannot poison the axis. Only Points is read. The area bands run from 0 up to the same Y values the line uses, so their tops never go past the line. Their fixed bottom of 0 may sit below a raised MinimumFanSpeed, and I accept that: someone who raises the minimum is zooming in on purpose.

Here is an example with the defaults. The first Draw gets one measurement at 40 percent and 2100 RPM. Today the line gets (40, 2100) and the axes are whatever the plot picks. With the change, both configured ranges already contain the point, so the bottom axis is 0–100 and the left axis is 0–5000. Now take a second measurement at 100 percent and 6200 RPM. The workload bounds stay 0–100, but the fan speed upper bound grows to 6200, so the left axis runs 0–6200 and the top of the curve stays in view. Draw with an empty collection then clears Points. That path also calls ApplyAxisRanges, so the axes fall back to exactly 0–100 and 0–5000 rather than keeping the last test's range.

The second question is ordering. A caller setting a new range usually sets one end, then the other. Moving from 0–5000 to 6000–8000 by setting MinimumFanSpeed first passes through Minimum 6000 and Maximum 5000. I do not want to throw or coerce in that moment, because coercion between two properties makes the final value depend on the order of the setters. Instead ApplyAxisRanges orders each pair with Math.Min and Math.Max. The intermediate state shows 5000–6000 and the final state shows 6000–8000, with no error in between.

A range with no width is the next edge. The bounds can collapse to one value, for example both workload ends set to 50 and Points empty. An axis whose minimum equals its maximum has nothing to scale by. The per-axis helper opens such a range by one unit upward, so 50–50 becomes 50–51. Only the degenerate case changes; any range with width is applied as computed.

For validation I add a ValidateValueCallback to the four registrations. It accepts only a double that is neither NaN nor infinite, reusing the same finiteness check as the point scan. WPF turns a refused value into an ArgumentException from SetValue. A caller will notice this: today NaN is silently stored and ignored. I accept it, because a NaN limit has no sensible meaning for an axis, and failing at the setter is clearer than a chart that silently ignores its setting.

Finding the axes is the part that depends most on the markup. The plot's series are WPF series, since fanTestResultLineSeries.Color takes a System.Windows.Media.Color. So fanTestResultPlot is probably the OxyPlot WPF Plot control, and its Axes collection holds OxyPlot.Wpf.Axis objects with Position, Minimum and Maximum. I look up the axis at AxisPosition.Bottom and at AxisPosition.Left. If the markup declares none at a position, I add an OxyPlot.Wpf.LinearAxis there. This keeps the feature working whether or not axes are declared. If axes are declared, their titles and styling stay as they are and only the limits are set. I write the OxyPlot.Wpf and OxyPlot.Axes names out in full rather than adding usings. Those namespaces hold their own LineSeries, Axis and LinearAxis types, and I would rather not risk ambiguity next to the existing using OxyPlot.

I am keeping colour and data out of this. The accent switches, the band rules of the two Draw overloads, and the enumeration order of the points all stay as they are. The only change inside Draw is the extra ApplyAxisRanges call. The empty-collection path of the first overload gets it too, and I reword that path's comment so it mentions the axes going back to the configured ranges. I also replace the doc comment that says nothing reads the range properties, and add a sentence to the constructor comment explaining how the defaults reach the axes.

I keep OnAreaPointsChanged empty. The axes are computed from Points, and a new AreaPoints list alone changes neither axis. Making it redraw would be a separate behaviour change that nothing here asks for.

A test should pin down several cases. A freshly built control shows 0–100 on the bottom axis and 0–5000 on the left axis. Drawing a point at 6200 RPM moves the left maximum to 6200, and drawing an empty collection returns it to 5000. Setting MinimumFanSpeed to 3000 and MaximumFanSpeed to 1000 yields an axis from 1000 to 3000. Equal bounds yield a width of one. Assigning double.NaN to any of the four properties throws ArgumentException, and a swapped-in Points list refits the axes without a Draw call.

@@ -71,32 +71,38 @@
                                                                                     });
 
         /// <summary>
-        /// The four range properties default to 0–5000 for fan speed and 0–100 for workload;
-        /// nothing in this class reads them.
+        /// The four range properties default to 0–5000 for fan speed and 0–100 for workload. The
+        /// workload range sets the bottom axis and the fan speed range the left axis; each axis is
+        /// widened to take in every plotted point, so a configured range never hides a measurement.
+        /// Only finite values are accepted; NaN or an infinity makes SetValue throw.
         /// </summary>
         public static readonly DependencyProperty MaximumFanSpeedProperty = DependencyProperty.Register(
                                                                                     "MaximumFanSpeed",
                                                                                     typeof(double),
                                                                                     typeof(FanTestResultUserControl),
-                                                                                    new PropertyMetadata(5000D));
+                                                                                    new PropertyMetadata(5000D, OnRangeChanged),
+                                                                                    IsValidRangeValue);
 
         public static readonly DependencyProperty MinimumFanSpeedProperty = DependencyProperty.Register(
                                                                                     "MinimumFanSpeed",
                                                                                     typeof(double),
                                                                                     typeof(FanTestResultUserControl),
-                                                                                    new PropertyMetadata(0D));
+                                                                                    new PropertyMetadata(0D, OnRangeChanged),
+                                                                                    IsValidRangeValue);
 
         public static readonly DependencyProperty MaximumWorkloadProperty = DependencyProperty.Register(
                                                                                     "MaximumWorkload",
                                                                                     typeof(double),
                                                                                     typeof(FanTestResultUserControl),
-                                                                                    new PropertyMetadata(100D));
+                                                                                    new PropertyMetadata(100D, OnRangeChanged),
+                                                                                    IsValidRangeValue);
 
         public static readonly DependencyProperty MinimumWorkloadProperty = DependencyProperty.Register(
                                                                                     "MinimumWorkload",
                                                                                     typeof(double),
                                                                                     typeof(FanTestResultUserControl),
-                                                                                    new PropertyMetadata(0D));
+                                                                                    new PropertyMetadata(0D, OnRangeChanged),
+                                                                                    IsValidRangeValue);
 
         #endregion Public Fields
 
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Each instance gets its own pair of lists here; without this, Points and AreaPoints would
-        /// stay null and the first Draw would throw on Clear.
+        /// stay null and the first Draw would throw on Clear. Assigning Points also runs
+        /// OnPointsChanged, which fits the axes to the default ranges, since the range callbacks do
+        /// not run for values that were never changed.
         /// </summary>
         public FanTestResultUserControl()
         {
@@ -187,7 +195,8 @@
         /// <summary>
         /// Turns each measurement into a line point at (PwmPercetage, RPM) and a band from 0 up to
         /// that RPM; for example, an item at 40 percent and 2100 RPM gives point (40, 2100) and a
-        /// band 0–2100 at workload 40.
+        /// band 0–2100 at workload 40. The axes are then fitted to the configured ranges and the
+        /// new points.
         /// </summary>
         public void Draw(FanSpeedDataCollection newFanSpeedDatas)
         {
@@ -196,12 +205,13 @@
             float workload = 0F;
             float rpm = 0F;
 
-            // An empty collection clears the lists, invalidates the plot so the previous curve
-            // is removed, and returns.
+            // An empty collection clears the lists, puts the axes back to the configured ranges,
+            // invalidates the plot so the previous curve is removed, and returns.
             if (newFanSpeedDatas.Count == 0)
             {
                 this.Points.Clear();
                 this.AreaPoints.Clear();
+                this.ApplyAxisRanges();
                 fanTestResultPlot.InvalidatePlot();
 
                 return;
@@ -231,7 +241,9 @@
                 });
             }
 
-            // One redraw after the loop, rather than one per added point.
+            // The axes are fitted once to the finished list, then one redraw after the loop,
+            // rather than one per added point.
+            this.ApplyAxisRanges();
             fanTestResultPlot.InvalidatePlot();
         }
 
@@ -262,6 +274,7 @@
                 }
             }
 
+            this.ApplyAxisRanges();
             fanTestResultPlot.InvalidatePlot();
         }
 
@@ -372,10 +385,29 @@
 
         /// <summary>
         /// Called by WPF when a new list instance is assigned to Points, not when items are added
-        /// to or removed from the current list.
+        /// to or removed from the current list. The axes are fitted to the new list and the plot is
+        /// redrawn, so a list swapped in through a binding shows without a Draw call.
         /// </summary>
         public static void OnPointsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            FanTestResultUserControl control = null;
+
+            control = sender as FanTestResultUserControl;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                control.ApplyAxisRanges();
+                control.fanTestResultPlot.InvalidatePlot();
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.WriteLine(ex.ToString());
+            }
         }
 
         public static void OnAreaPointsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -415,6 +447,126 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the four range properties; refits both axes of the control whose range
+        /// changed and redraws it, logging any exception the same way the accent callback does.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            FanTestResultUserControl control = null;
+
+            control = obj as FanTestResultUserControl;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                control.ApplyAxisRanges();
+                control.fanTestResultPlot.InvalidatePlot();
+            }
+            catch (Exception ex)
+            {
+                DebugConsole.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Accepts only finite doubles, so NaN or an infinity never reaches an axis; WPF turns a
+        /// refused value into an ArgumentException from SetValue.
+        /// </summary>
+        private static bool IsValidRangeValue(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            return IsPlottable((double)value);
+        }
+
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sets the bottom axis to the workload range and the left axis to the fan speed range.
+        /// Each range is put in order first, so a minimum set above its maximum is read as the
+        /// other end, and is then widened to take in every plotted point; for example, with the
+        /// default 0–5000 and a point at 6200 RPM the fan speed axis runs 0–6200.
+        /// </summary>
+        private void ApplyAxisRanges()
+        {
+            double lowestWorkload = Math.Min(this.MinimumWorkload, this.MaximumWorkload);
+            double highestWorkload = Math.Max(this.MinimumWorkload, this.MaximumWorkload);
+            double lowestFanSpeed = Math.Min(this.MinimumFanSpeed, this.MaximumFanSpeed);
+            double highestFanSpeed = Math.Max(this.MinimumFanSpeed, this.MaximumFanSpeed);
+            IList<DataPoint> points = this.Points;
+
+            // Points is null only if a binding has set it so; the configured ranges then stand as
+            // they are.
+            if (points != null)
+            {
+                foreach (DataPoint point in points)
+                {
+                    if (IsPlottable(point.X))
+                    {
+                        lowestWorkload = Math.Min(lowestWorkload, point.X);
+                        highestWorkload = Math.Max(highestWorkload, point.X);
+                    }
+
+                    if (IsPlottable(point.Y))
+                    {
+                        lowestFanSpeed = Math.Min(lowestFanSpeed, point.Y);
+                        highestFanSpeed = Math.Max(highestFanSpeed, point.Y);
+                    }
+                }
+            }
+
+            this.ApplyAxisRange(OxyPlot.Axes.AxisPosition.Bottom, lowestWorkload, highestWorkload);
+            this.ApplyAxisRange(OxyPlot.Axes.AxisPosition.Left, lowestFanSpeed, highestFanSpeed);
+        }
+
+        private void ApplyAxisRange(OxyPlot.Axes.AxisPosition position, double minimum, double maximum)
+        {
+            OxyPlot.Wpf.Axis axis = this.FindOrCreateAxis(position);
+
+            // A range with no width would leave the axis nothing to scale by, so it is opened by
+            // one unit upward.
+            if (maximum <= minimum)
+            {
+                maximum = minimum + 1D;
+            }
+
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns the first axis of the plot at the given position; when the plot declares none
+        /// there, a linear axis is added so the range still has somewhere to go.
+        /// </summary>
+        private OxyPlot.Wpf.Axis FindOrCreateAxis(OxyPlot.Axes.AxisPosition position)
+        {
+            OxyPlot.Wpf.Axis newAxis = null;
+
+            foreach (OxyPlot.Wpf.Axis axis in this.fanTestResultPlot.Axes)
+            {
+                if (axis.Position == position)
+                {
+                    return axis;
+                }
+            }
+
+            newAxis = new OxyPlot.Wpf.LinearAxis() { Position = position };
+            this.fanTestResultPlot.Axes.Add(newAxis);
+
+            return newAxis;
+        }
+
         #endregion Private Methods
     }
 }
